An ALL list expression currently evaluates to TRUE when none of its target devices is active, for example when a group is empty or all its devices are deleted or unapproved. A rule can then be satisfied although no device meets the condition. ALL should give FALSE when there is no active device to check. ANY, and ALL with at least one active device, should behave as they do now.

The result object is seeded from the operation alone: TRUE for ALL, FALSE for anything else. Only afterwards does the method resolve the target device ids, filter them through DeviceIsActive and loop over what remains. When the filter leaves nothing, the loop body never runs and the seed becomes the answer. The comment above the seed says so outright: an empty or fully inactive set gives TRUE for ALL. That is the usual convention in logic, but it is a poor fit for a rule about devices, because the condition counts as met with no device behind it.

The cause is one of ordering. The seed is chosen before anyone knows whether there is a device to evaluate. I want the active ids settled first, so the seed can depend on them: TRUE only when the operation is ALL and at least one active device exists. Resolving and filtering belong together, so I move them into a small private helper next to DeviceIsActive, which leaves the evaluation method with a finished array to seed from and iterate over. The helper takes the whole evaluation context, so the cache manager is passed on exactly as it is today.

Returning early for an empty set is the obvious alternative, but the method has already dealt with the debug tree by that point, and an early exit would probably have to repeat the closing work at the end. Adjusting the seed keeps one path through the method. Reporting an error instead of FALSE would be a stronger statement than I want: an empty group is an ordinary state, and ANY already answers FALSE for it.

Take ALL over devices 4 and 7, both deleted. Today the seed is TRUE, the filtered array is empty, and the expression gives TRUE. With the new seed the array length is 0, so the expression gives FALSE. If device 4 is approved and not deleted while 7 stays deleted, the array holds only 4, the seed is TRUE as before, and the outcome still rests on device 4 alone. For ANY over the same two deleted devices the seed is FALSE both before and after. The ids also come from the same set and the same filter, so the loop receives the same devices as it does now.

The visible consequence is that a rule which is satisfied today only because its ALL list has no active devices stops being satisfied, and anything that negates such an expression flips the other way. That is the point of the change, but existing rules that lean on it should still be checked. The comment on the seed has to change too, since it promises TRUE. Tests should pin ALL with no resolved devices, ALL with only deleted or unapproved devices, ALL with one active device among inactive ones, and ANY with none active. A further useful case evaluates the same expression twice, with a device becoming active in between, because the ids are resolved anew on each evaluation.

@@ -40,13 +40,14 @@
             }
 
             LogicExpression currentDeviceExpression = null;
-            // ALL starts from TRUE and ANY from FALSE. So an empty or fully inactive device set
-            // gives TRUE for ALL and FALSE for ANY.
-            var evalResult = new ExpressionEvalResult(this.operation == "ALL");
+            var activeDeviceIds = GetActiveDeviceIds(rec);
 
-            var deviceIds = new HashSet<int>();
-            RuleEvalHelper.PopulateAffectedDeviceIds(rec.cacheManager, deviceIds, relevantEntities);
-            foreach (var deviceId in deviceIds.Where(d => DeviceIsActive(d, rec.cacheManager)).ToArray())
+            // ALL starts from TRUE and ANY from FALSE. Without any active device there is nothing
+            // that could meet the condition, so ALL starts from FALSE too and the loop is skipped.
+            // An empty or fully inactive device set therefore gives FALSE for both operations.
+            var evalResult = new ExpressionEvalResult(this.operation == "ALL" && activeDeviceIds.Length > 0);
+
+            foreach (var deviceId in activeDeviceIds)
             {
                 if (deviceToExpression.ContainsKey(deviceId))
                 {
@@ -93,6 +94,18 @@
             return baseLogicExpression.UsesProperty(propertyId);
         }
 
+        /// <summary>
+        /// Resolves the relevant entities to device ids and keeps only the active devices.
+        /// The result is empty when no device is targeted or none of the targeted ones is active.
+        /// </summary>
+        int[] GetActiveDeviceIds(RuleEvalContext rec)
+        {
+            var deviceIds = new HashSet<int>();
+            RuleEvalHelper.PopulateAffectedDeviceIds(rec.cacheManager, deviceIds, relevantEntities);
+
+            return deviceIds.Where(d => DeviceIsActive(d, rec.cacheManager)).ToArray();
+        }
+
         bool DeviceIsActive(int deviceId, Cache.ICacheManager cacheManager)
         {
             var cm = cacheManager.GetCacheManagerDevice();
